Two of the networked component tests each cover several unrelated behaviours in one long body. The ship test checks server writing, client reading and client extrapolation, and the spawner test checks server caching, waiting for announcements and client slot handling, with a host reset in the middle. When an early assertion fails, nothing after it runs, so whole areas go silently unchecked. The RPC coverage is also thin. Offline calls are only tried with no arguments and with an int, and the names of timed requests are checked for one signature only. Each behaviour should fail on its own, and every argument shape Ship accepts should be covered.

Two facts do most of the work. ServerWritesStateAndClientExtrapolatesIt starts a server and has the ship write position, rotation and flag. It steps once and checks LocalUpdates. Then it calls Host.Reset, connects as a client, reads the written values back, feeds five snapshots and checks extrapolation at NetworkTime 105. SpawnerCachesIDsOnceEveryPlayerAnnounced follows the same pattern with more phases. It fills the queue, spawns and tops up, then adds an unannounced player, then handles Announce. After a Host.Reset it runs a client phase that checks the single Announce and the GotID slot ordering. Because xunit stops a fact at the first failing assertion, a break in the server caching hides every client check behind it. The test name then describes only part of what was lost.

The natural fix is to split each of these at the points where the behaviour changes. Each piece keeps its assertions exactly as they are. I considered moving the setup into helpers, but the setup lines are short. Repeating them inline keeps each new fact readable on its own and keeps the number of touched places small. The phases also sit one after another in the existing bodies. That means I can close a method and open a new one at each boundary, and leave the assertions where they are.

For the ship, the first fact becomes ServerWritesPositionRotationAndFlag. It keeps the position check on values[0], the count of 3 and the single LocalUpdate. Today only the position is pinned. The existing comment says the stream holds position, rotation and a flag in that order, and the client snapshots feed Quaternion.identity and true in those slots. So I also assert that values[1] is a Quaternion and values[2] is a bool. That sharpens the format check without guessing any particular rotation value.

The round trip becomes ClientReadsWhatTheServerWrote. It has to produce its own written stream. I repeat the server lines: Server(), a ship at (1, 2, 3), OnSerializeNetworkView into a fresh BitStream, and the same Host.Step. Then I keep the existing Host.Reset, Connect and read. The final check stays the same: the client ship's position equals (1, 2, 3) straight after reading. I keep the server step even though the reading does not obviously need it. That way the stream is produced exactly as it was before.

The extrapolation becomes ClientExtrapolatesSnapshotsWithoutLocalUpdate. It starts from Host.Reset and Connect and makes a fresh client ship. Then the five snapshots follow at times 100 to 104 with x running 0 to 4. One difference from today: the client no longer reads the (1, 2, 3) state first. Since the snapshots set NetworkTime explicitly and the assertion at 105 only depends on the motion through them, that earlier read should not matter. This is probably true, because the current check already lands at about 5 despite that earlier read.

A single extrapolation point at 105 could be met by a component that snaps to some fixed lead. So I add a halfway point. At NetworkTime 104.5 the ship carrying on at one unit per second should sit at about x = 4.5. I use the range 4.49 to 4.51, matching the width of the existing 4.99 to 5.01 check. LocalUpdates should still be 0 after that step. Then the existing 105 step and its checks follow unchanged. I write the time as 104.5f so it assigns cleanly whether NetworkTime is a float or a double. The range also rules out an interpolation delay, because the present check at 105 already shows the ship is not held back behind the newest snapshot.

The spawner splits three ways. The first fact keeps the original body up to the top-up after the first spawn and is renamed SpawnerFillsItsQueueAndHandsOutTheFirstID. The original name SpawnerCachesIDsOnceEveryPlayerAnnounced moves to the middle part, which is what that name actually describes. That part needs the state the first part leaves behind. So it repeats the same steps: Server(), a turret with NetIDsToCache at 2, the bullet prefab with its NetworkView, a step, one spawn and the refilling step. I assert the queue is back to 2 before setting Network.connections. Otherwise a failure in that shared setup would show up as a confusing Single failure further down. The unannounced player, the skipped LocalUpdate and the Announce refill then run unchanged.

The client part becomes ClientAnnouncesOnceAndQueuesIDsBySlot. Today its prefab comes from the server phase and is created before Host.Reset. To keep things as close as possible, the new fact also creates the prefab first and then resets and connects. The single Announce with RPCMode.Server and the GotID slot sequence stay as they are. The expected queue is still ids[2] followed by ids[3].

The RPC coverage is the other gap. CallRPCOfflineCallsTheMethodByName only sends Boom with no arguments and Hit with one int. The offline path never sees a float or a Vector3, and Ship's Aim and Move exist to show exactly those shapes. I add a theory fed by a member data method. Each row gives a method, an argument array and the expected Calls entry: Boom with nothing gives "Boom", Hit with 5 gives "Hit 5", Aim with 1.5f and (2, 0, 0) gives "Aim 1.5 2", and Move with 1, 2 and (0, 3, 0) gives "Move 1 2 3". Each row is its own host, so the assertion is that Calls holds exactly that one string. The existing fact stays, because it also checks two calls in a row on one ship.

Passing the argument array through is the same call as today. CallRPC and QueueRPCRequest already take a varying number of mixed arguments: an int, a float and a Vector3, or two ints and a Vector3. So an object array goes into the same params slot. Vector3 values cannot go into InlineData, which is why the rows come from a static method returning object arrays. I name the member data with a string rather than nameof, so the file needs no newer language feature. System.Collections.Generic is already imported for the enumerable.

For timed requests, TimedRPCsWaitForEnableThenArriveOnTimeOnce checks the wire name only for Move, as QueueRPCRequestInternalInt32Int32Vector3. Hit and Aim are never checked. A second theory takes the same three methods and gives each row the expected sent name. Going by the rule in the existing comment (QueueRPCRequestInternal followed by the argument type names), Hit gives QueueRPCRequestInternalInt32 and Aim gives QueueRPCRequestInternalSingleVector3, since a float's type name is Single. The theory also carries the expected call.

Each row mirrors the phase the existing test already pins for Hit 7. It uses a server ship and calls PastEnableQueue with nothing queued, so no earlier sends muddy the count. It then queues a request with a 1 s delay and steps once. After that step the view's sent list holds exactly one entry with the expected name, and Calls is still empty. Then NetworkTime moves on by 1.5 and two steps follow, and Calls holds the one expected string. The unsupported-type test already shows that after PastEnableQueue a fresh ship has sent nothing, so Assert.Single on the sent list is sound.

No production code changes, and no existing assertion is dropped or loosened. Every check from the two long facts reappears in one of the split facts. The only renames are test methods, which nothing else refers to. One comment in the ship test says the client part below feeds the same three values. That stays true, because the client facts directly below still feed position, rotation and flag in that order.

@@ -70,7 +70,7 @@
     }
 
     [Fact]
-    public void ServerWritesStateAndClientExtrapolatesIt()
+    public void ServerWritesPositionRotationAndFlag()
     {
         Server();
         Ship serverShip = Make<Ship>("Ship");
@@ -84,6 +84,20 @@
         Assert.Equal(3, written.values.Count);
         // On the server LocalUpdate ran once for the one step.
         Assert.Equal(1, serverShip.LocalUpdates);
+        // The two values after the position are the rotation and the flag.
+        Assert.IsType<Quaternion>(written.values[1]);
+        Assert.IsType<bool>(written.values[2]);
+    }
+
+    [Fact]
+    public void ClientReadsWhatTheServerWrote()
+    {
+        Server();
+        Ship serverShip = Make<Ship>("Ship");
+        serverShip.transform.position = new Vector3(1, 2, 3);
+        BitStream written = new BitStream();
+        serverShip.OnSerializeNetworkView(written, new NetworkMessageInfo());
+        Host.Step(0.1f);
 
         // The same ship is now built as a client that reads what the server wrote; reading sets
         // the position at once.
@@ -92,6 +106,14 @@
         Ship clientShip = Make<Ship>("Ship");
         clientShip.OnSerializeNetworkView(new BitStream(written.values), new NetworkMessageInfo());
         Assert.Equal(new Vector3(1, 2, 3), clientShip.transform.position);
+    }
+
+    [Fact]
+    public void ClientExtrapolatesSnapshotsWithoutLocalUpdate()
+    {
+        Host.Reset();
+        Network.Connect("127.0.0.1", 0);
+        Ship clientShip = Make<Ship>("Ship");
         // Five snapshots one network second apart move x from 0 to 4, one unit per second.
         for (int i = 0; i < 5; ++i)
         {
@@ -99,6 +121,12 @@
             List<object> state = new List<object> { new Vector3(i, 0, 0), Quaternion.identity, true };
             clientShip.OnSerializeNetworkView(new BitStream(state), new NetworkMessageInfo());
         }
+        // Half a second after the last snapshot the ship is already carried on to about x = 4.5,
+        // still without running LocalUpdate.
+        NetworkUtilities.NetworkTime = 104.5f;
+        Host.Step(0.1f);
+        Assert.Equal(0, clientShip.LocalUpdates);
+        Assert.InRange(clientShip.transform.position.x, 4.49f, 4.51f);
         NetworkUtilities.NetworkTime = 105;
         // At NetworkTime 105, one second after the last snapshot (time 104, x = 4), the client
         // puts the ship at about x = 5 by carrying on at the snapshots' speed, and it does not run
@@ -144,6 +172,34 @@
         Host.Step(0.1f);
         Assert.Equal("Hit 7", ship.Calls[3]);
         Assert.Equal(4, ship.Calls.Count);
+    }
+
+    public static IEnumerable<object[]> TimedCalls()
+    {
+        yield return new object[] { "Hit", new object[] { 5 }, "QueueRPCRequestInternalInt32", "Hit 5" };
+        yield return new object[] { "Aim", new object[] { 1.5f, new Vector3(2, 0, 0) }, "QueueRPCRequestInternalSingleVector3", "Aim 1.5 2" };
+        yield return new object[] { "Move", new object[] { 1, 2, new Vector3(0, 3, 0) }, "QueueRPCRequestInternalInt32Int32Vector3", "Move 1 2 3" };
+    }
+
+    [Theory]
+    [MemberData("TimedCalls")]
+    public void TimedRPCIsSentUnderItsTypeNamesAndCalledOnce(string method, object[] args, string sentName, string call)
+    {
+        Server();
+        Ship ship = Make<Ship>("Ship");
+        PastEnableQueue();
+        // Once enabled, a request with a 1 s delay is sent on the next step under
+        // QueueRPCRequestInternal and its argument type names, but not yet called.
+        ship.QueueRPCRequest(ship, method, RPCMode.All, 1.0f, args);
+        Host.Step(0.1f);
+        SentRPC sent = Assert.Single(ship.networkView.sent);
+        Assert.Equal(sentName, sent.name);
+        Assert.Empty(ship.Calls);
+        // Past the delay it arrives once, with its arguments intact.
+        NetworkUtilities.NetworkTime += 1.5f;
+        Host.Step(0.1f);
+        Host.Step(0.1f);
+        Assert.Equal(new[] { call }, ship.Calls);
     }
 
     [Fact]
@@ -194,6 +250,26 @@
         Assert.Equal(new[] { "Boom", "Hit 5" }, ship.Calls);
     }
 
+    public static IEnumerable<object[]> OfflineCalls()
+    {
+        yield return new object[] { "Boom", new object[0], "Boom" };
+        yield return new object[] { "Hit", new object[] { 5 }, "Hit 5" };
+        yield return new object[] { "Aim", new object[] { 1.5f, new Vector3(2, 0, 0) }, "Aim 1.5 2" };
+        yield return new object[] { "Move", new object[] { 1, 2, new Vector3(0, 3, 0) }, "Move 1 2 3" };
+    }
+
+    [Theory]
+    [MemberData("OfflineCalls")]
+    public void CallRPCOfflinePassesEveryArgumentShape(string method, object[] args, string call)
+    {
+        // Offline, floats and vectors reach Ship by method name just as ints do.
+        Host.Reset();
+        Ship ship = Make<Ship>("Ship");
+        ship.CallRPC(method, RPCMode.All, args);
+        Host.Step(0.1f);
+        Assert.Equal(new[] { call }, ship.Calls);
+    }
+
     [Fact]
     public void NewViewIDsKeepTheViewSettingsAndTrackedIDsDiffer()
     {
@@ -226,7 +302,7 @@
     }
 
     [Fact]
-    public void SpawnerCachesIDsOnceEveryPlayerAnnounced()
+    public void SpawnerFillsItsQueueAndHandsOutTheFirstID()
     {
         Server();
         Turret turret = new GameObject("Turret").AddComponent<Turret>();
@@ -242,6 +318,21 @@
         // back up to 2.
         GameObject bullet = turret.Spawn(prefab);
         Assert.Equal(first, bullet.GetComponent<NetworkView>().viewID);
+        Host.Step(0.1f);
+        Assert.Equal(2, turret.Queue.Count);
+    }
+
+    [Fact]
+    public void SpawnerCachesIDsOnceEveryPlayerAnnounced()
+    {
+        // The server starts as above: a queue of two, one spawn and the step that tops it up.
+        Server();
+        Turret turret = new GameObject("Turret").AddComponent<Turret>();
+        turret.NetIDsToCache = 2;
+        GameObject prefab = new GameObject("Bullet");
+        prefab.AddComponent<NetworkView>();
+        Host.Step(0.1f);
+        turret.Spawn(prefab);
         Host.Step(0.1f);
         Assert.Equal(2, turret.Queue.Count);
 
@@ -259,7 +350,13 @@
         Assert.Equal(2, turret.Queue.Count);
         Host.Step(0.1f);
         Assert.Equal(updates + 1, turret.LocalUpdates);
-
+    }
+
+    [Fact]
+    public void ClientAnnouncesOnceAndQueuesIDsBySlot()
+    {
+        GameObject prefab = new GameObject("Bullet");
+        prefab.AddComponent<NetworkView>();
         Host.Reset();
         Network.Connect("127.0.0.1", 0);
         Turret clientTurret = new GameObject("Turret").AddComponent<Turret>();
